The camera's follow logic in LateUpdate repeats itself. The room clamping bounds (±3.5× width, −3×/+3.5× height around the room center) are written out twice: once for the camera target and once for the explore-mode free point. The offset position and the easing step are also duplicated between the "in a room" and "no room" branches. Tuning the bounds means editing two copies that can drift apart. The logic should say each thing once, and the camera must behave exactly as it does today.

Today LateUpdate first picks `posToFollow`. Then it splits on whether `GameManager.currentRoom` exists. Inside the room branch it builds `newPos` as the target plus `m_offset` x/y, with z at `m_offset.z`. If the room does not center the camera, it overwrites that with a clamped target. In explore mode it clamps `posToFollow` itself. Finally it lerps. The else branch builds the same offset `newPos` again and runs the same lerp. The two `Mathf.Clamp` pairs carry identical literal bounds: x from center − size.x·3.5 to center + size.x·3.5, and y from center − size.y·3 to center + size.y·3.5. If someone widens the room limits in one place and forgets the other, the free point could wander where the camera can never reach, or the camera could be cut short of the point.

I want one small private helper that clamps a position to the current room's bounds and takes the z to use. The z argument matters because the two call sites differ there. The camera target uses `m_offset.z`. The explore clamp builds a Vector3 from two components, so its z becomes 0. Passing `0f` there keeps that exactly. With the helper in place, the offset `newPos` and the lerp depend only on `posToFollow`. So they can move out of the branch: compute `newPos` once before the room check, and lerp once after it. The room branch then only adjusts. I prefer this over merging the two clamp calls into one, because their order carries meaning. `newPos` is taken from the unclamped `posToFollow` before the explore clamp runs, and I keep that sequence.

Inside the helper I use local names other than `roomCenter`, so it does not shadow the public `roomCenter` field the way the current locals do. The helper reads `GameManager.currentRoom` directly, so it must only be called under the existing null check. Both calls stay inside it. The explanatory comment with the −7..7 example moves onto the helper, where the bounds now live. The explore comment stays beside its call.

Here are two cases to confirm nothing shifts. First, a room with center (0,0), size (2,2), `centerCamera` false, and the GUN at (10, −9). The current lines give `newPos` = (7, −6, `m_offset.z`), and so do the new ones, since the helper gets the same bounds and z. Second, no current room and a GUN at (1, 2). Both versions ease toward (1 + `m_offset.x`, 2 + `m_offset.y`, `m_offset.z`). In explore mode with a centered-camera room, both versions ease toward the offset target of the unclamped point. Both then clamp the point, setting z to 0, for the next frame.

A test should check three things. It should check the clamped target for a non-centered room at each of the four bounds. It should check that the explore point is held at the bounds and gets z 0. It should check that the no-room and centered-room paths still apply the offset without any clamping. Callers that add the component or hold a serialized reference are unaffected, because no public member changes.

@@ -27,6 +27,19 @@
 
     Vector3 posToFollow = Vector3.zero;
 
+    // Clamps a position to the current room: X within center ±3.5×size.x, and Y from
+    // center −3×size.y to +3.5×size.y. For example, center x 0 and size.x 2 limit X to −7..7.
+    Vector3 ClampToRoom(Vector3 position, float z)
+    {
+        Vector2 size = GameManager.currentRoom.roomSize;
+        Vector3 center = GameManager.currentRoom.roomCenter;
+
+        return new Vector3(
+            Mathf.Clamp(position.x, center.x - size.x * 3.5f, center.x + size.x * 3.5f),
+            Mathf.Clamp(position.y, center.y - size.y * 3f, center.y + size.y * 3.5f),
+            z);
+    }
+
   
     void LateUpdate()
     {
@@ -40,41 +53,21 @@
         else if(GUN != null)
             posToFollow = GUN.transform.position;
 
+        Vector3 newPos = new Vector3(posToFollow.x + m_offset.x, posToFollow.y + m_offset.y, m_offset.z);
+
         if (GameManager.currentRoom != null)
         {
-            
-            Vector2 roomSize = GameManager.currentRoom.roomSize;
-            Vector3 roomCenter = GameManager.currentRoom.roomCenter;
-
-            Vector3 newPos = new Vector3(posToFollow.x + m_offset.x, posToFollow.y + m_offset.y, m_offset.z);
-
-
             // In rooms without a centered camera, the offset is dropped and the target is clamped
-            // to the room: X within center ±3.5×size.x, and Y from center −3×size.y to
-            // +3.5×size.y. For example, center x 0 and size.x 2 limit X to −7..7.
+            // to the room.
             if(!GameManager.currentRoom.centerCamera)
-                newPos = new Vector3(
-                    Mathf.Clamp(posToFollow.x, roomCenter.x - roomSize.x * 3.5f ,roomCenter.x + roomSize.x * 3.5f), 
-                    Mathf.Clamp(posToFollow.y, roomCenter.y - roomSize.y * 3f , roomCenter.y + roomSize.y * 3.5f ), 
-                    m_offset.z);
+                newPos = ClampToRoom(posToFollow, m_offset.z);
 
             // Explore mode also clamps the free point itself, so it cannot drift past these
             // bounds.
             if(exploreMode)
-                posToFollow = new Vector3(
-                    Mathf.Clamp(posToFollow.x, roomCenter.x - roomSize.x * 3.5f, roomCenter.x + roomSize.x * 3.5f),
-                    Mathf.Clamp(posToFollow.y, roomCenter.y - roomSize.y * 3f, roomCenter.y + roomSize.y * 3.5f));
-            
+                posToFollow = ClampToRoom(posToFollow, 0f);
+        }
 
-            transform.position = Vector3.Lerp(transform.position, newPos, m_followSpeed * Time.deltaTime);
-
-
-        }
-        else
-        {
-            Vector3 newPos = new Vector3(posToFollow.x + m_offset.x, posToFollow.y + m_offset.y, m_offset.z);
-            
-            transform.position = Vector3.Lerp(transform.position, newPos, m_followSpeed * Time.deltaTime);
-        }
+        transform.position = Vector3.Lerp(transform.position, newPos, m_followSpeed * Time.deltaTime);
     }
 }
